When several axes are selected together and their compass position is edited, the drop-down offers North, South, East and West, even if some of those axes accept only two of them. An axis whose class derives from Axis has the same problem when edited alone. The user can then pick a position that does not suit the axis.

The list should hold only the positions that every selected axis allows, in the present order, and be empty when they share none. Derived axes should be treated like Axis itself. Selected objects that are not axes should impose no limit, and editing one plain Axis should work as it does now.

FillListBox decides everything from the runtime type of context.Instance. It takes that type's name, compares it with the exact text "C1.Win.C1Chart.Axis", and only on a match asks the axis, through getAxisCompassEditorInfo, what kind of axis it is. Anything else drops to the final else, which puts all four names in the box. That is a sensible answer for an object the editor knows nothing about, but two kinds of real axis end up there as well.

The first is a selection of several axes. A property grid that edits more than one object hands the editor an object array as the context's instance. The type name of that array is "System.Object[]", the comparison fails, and the user sees North, South, East and West whatever the axes are. The second is a class derived from Axis. Its own name differs, so it fails the same comparison, and the present comment on that test says as much.

Both have one root: the test looks at a single exact type, when the question is what each selected object allows. So I want to split the work. One private method answers for one object and returns its names. FillListBox turns the context into a set of objects, asks about each, and keeps what they have in common. The existing query on the axis then stays in one place and serves both the single and the multiple case.

An intersection is the right way to combine the answers, because the chosen value is presumably written to every selected object. A union would still offer a position that one of the axes does not take. Asking only the first axis would make the list depend on selection order. I start from the four names in their present order and strike out any that an object's answer lacks. Because names are only ever struck out, the order North, South, East, West survives, and a single axis sees its choices in the sequence it has today.

Take two Y axes that are not reversed. At present the array fails the name test and the box gets four entries. With the intersection each axis answers North and South, so West and East are struck out on the first pass, nothing changes on the second, and the box holds North and South. For an X axis together with a reversed Y axis, the X axis answers with all four and removes nothing, the Y axis answers East and West, and those two remain.

A reversed Y axis selected with an ordinary one is the awkward pair, since East and West share nothing with North and South. I let the list come out empty there. Falling back to four names would bring back exactly the misleading choice this is meant to remove, because every one of them is wrong for one of the two axes. The summary on FillListBox should state this, so nobody takes the empty box for a fault. The base editor probably copes with a list box without items, but that still has to be checked in a running designer.

For derived classes I walk up the base types until the name matches. A test with typeof(Axis) or the is operator would be shorter. However, the present code compares names and creates CompassEnum from the instance's own assembly, which suggests the axis may come from a different copy of the assembly than the editor does. Name matching keeps working in that situation, so I keep it and only extend it up the chain.

It matters that the walk returns the matched type and not just a yes or no. For a derived class living in some other assembly, t.Assembly would be that other assembly, CreateInstance would find no "C1.Win.C1Chart.CompassEnum" in it and return null, and the GetType call after it would throw. With t being the Axis type itself, the enum is looked up where Axis is defined. GetMethod also runs on Axis, and invoking the method it finds on a derived instance is fine.

enumType, which objectFromString relies on for parsing, is now also set when the axis is derived or is part of a selection. The comment there should say so. With several axes the last one examined wins, which is harmless as long as they come from the same assembly, and in one designer session they probably do. An object that is not an axis leaves the field alone, as now.

Such an object answers with all four names, so beside an axis it takes nothing away, and alone it gives the list it gives today. A null instance still fails on GetType as it does at present, and I see no reason to alter that here. Outside this class, C1Chart.cs attaches the editor by type in an Editor attribute. The class name and the parameterless constructor stay as they are, so that attribute keeps compiling and working.

Tests should use a small subclass that exposes FillListBox, with a stub context whose instance can be set. They should pin one plain Axis of each kind, including the order of the names, then two like Y axes, an X axis with a reversed Y axis, and the opposed Y pair giving zero items. A class derived from Axis in the test assembly is the most valuable case, because it covers both the walk and the enum lookup. After filling, parsing "north" should still yield the North value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Reflection;
 using C1.Win.C1ChartBase;
@@ -6,7 +7,8 @@
 namespace C1.Win.C1Chart
 {
 	/// <summary>
-	/// Editor for choosing the compass position of an axis.
+	/// Editor for choosing the compass position of an axis, or of several axes
+	/// selected together.
 	/// </summary>
 	public class  AxisCompassEditor : BaseEnumEditor
 	{
@@ -33,8 +35,8 @@
 		/// <returns>The compass value.</returns>
 		protected override object objectFromString(string s)
 		{
-			// enumType is set only once FillListBox has seen an Axis instance; until then
-			// CompassEnum is used. Parsing ignores case.
+			// enumType is set only once FillListBox has seen an axis, alone or within a
+			// selection; until then CompassEnum is used. Parsing ignores case.
 			return Enum.Parse(this.enumType==null ? typeof(CompassEnum) :this.enumType, s, true);
 		}
 
@@ -48,18 +50,44 @@
 
 
 		/// <summary>
-		/// Fills the list box with the compass positions allowed for the axis.
+		/// Fills the list box with the compass positions allowed for the axis. When several
+		/// objects are selected, only the positions that all of them allow are listed; the
+		/// list is empty when they have none in common.
 		/// </summary>
 		/// <param name="box">The list box to fill.</param>
 		/// <param name="context">The type descriptor context.</param>
 		protected override void FillListBox(ListBox box, System.ComponentModel.ITypeDescriptorContext context)
 		{
-			Type t = context.Instance.GetType();
-			// The type is matched by its full name, so subclasses of Axis get the full list.
-			if (t.ToString().Equals("C1.Win.C1Chart.Axis"))
+			// The context holds an array of objects when several are selected.
+			object[] selected = context.Instance as object[];
+			if (selected == null)
+				selected = new object[]{context.Instance};
+
+			ArrayList allowed = new ArrayList(new string[]{"North","South","East","West"});
+			foreach (object instance in selected)
+			{
+				string[] items = getAllowedItems(instance);
+				for (int i = allowed.Count - 1; i >= 0; i--)
+				{
+					if (Array.IndexOf(items, allowed[i]) < 0)
+						allowed.RemoveAt(i);
+				}
+			}
+			box.Items.AddRange(allowed.ToArray());
+		}
+
+		/// <summary>
+		/// Gets the names of the compass positions that one selected object allows.
+		/// </summary>
+		/// <param name="instance">The selected object.</param>
+		/// <returns>North and South for a Y axis, or East and West if it is reversed;
+		/// all four names for an X axis or an object that is not an axis.</returns>
+		private string[] getAllowedItems(object instance)
+		{
+			Type t = findAxisType(instance.GetType());
+			if (t != null)
 			{
 				this.enumType = t.Assembly.CreateInstance("C1.Win.C1Chart.CompassEnum").GetType();
-				object instance = context.Instance;
 				// getAxisCompassEditorInfo writes its two results back into parm, read after
 				// Invoke as isY and isReverse.
 				MethodInfo mi = t.GetMethod("getAxisCompassEditorInfo");
@@ -88,10 +116,25 @@
 					items = new string[]{"North","South","East","West"};
 				}
 
-				box.Items.AddRange(items);
+				return items;
 			}
 			else
-				box.Items.AddRange(new string[]{"North","South","East","West"});
+				return new string[]{"North","South","East","West"};
+		}
+
+		/// <summary>
+		/// Finds the Axis type among a type and its base types.
+		/// </summary>
+		/// <param name="t">The type to start from.</param>
+		/// <returns>The Axis type, or null if there is none.</returns>
+		private Type findAxisType(Type t)
+		{
+			// The type is matched by its full name. The matched type is returned because
+			// a subclass may live in an assembly that has no CompassEnum.
+			while (t != null && !t.ToString().Equals("C1.Win.C1Chart.Axis"))
+				t = t.BaseType;
+
+			return t;
 		}
 
 	}
